The resource builder accepts every property only once, so it cannot be reused as a template. Anyone describing a fleet of nearly identical resources has to repeat the whole configuration for each one, although usually only the id, position, location id, depot, hour cost and kilometre cost differ.

Let code that holds the concrete builder deliberately overwrite those six properties, whether or not they already have a value, and carry on chaining. The ordinary setters must still refuse a second call, null must be rejected where it is today, and the accepted JSON must not change.

The builder is strict by design. Each of the six setters I care about opens with a call to checkNotIsSet, passing the property's own set-state and its name, and only then stores anything. That protects against a configuration which mentions the same property twice, and I want to keep that protection exactly as it is. The trouble is that it also forbids the legitimate case, where somebody knows a value is there and wants a different one.

The case I have in mind is a fleet. Most of a resource's configuration is shared across vehicles of one type, while the id, the position, the location id, the depot and the two cost rates tend to vary. Today a caller can fill a builder once, but cannot then move on to the second vehicle, because the id is already set and the guard stands in the way. The only route is a fresh builder with everything repeated.

Take hourCost as a concrete input. A first call with 40.0 finds the property unset, stores 40.0 in hourCostValue and sets OPT_BIT_HOUR_COST in optBits. A second call with 55.0 reaches checkNotIsSet with a true set-state, which presumably throws, so the field stays at 40.0. With the new method, replaceHourCost(55.0) goes straight to the store: hourCostValue becomes 55.0, the OR leaves the bit as it was, and the same builder comes back.

The id behaves alike. After id("truck-1"), a call to id("truck-2") is refused now and is still refused afterwards. replaceId("truck-2") overwrites idValue, and the builder remains complete as far as the id is concerned, since required properties are tracked by clearing a bit, and clearing a bit that is already clear changes nothing. That is why no extra bookkeeping is needed to support replacement.

I considered a switch on the builder that turns the guard off for all setters. It would be shorter to use, but it makes the meaning of an ordinary call depend on something that happened earlier, possibly in another method. A duplicate caused by mistake would then pass silently for as long as the switch is on. A separately named call says at the point of use that overwriting is intended, and leaves the plain setters with a single meaning.

I also considered a way to unset a property and then set it again through the normal path. For the four optional properties that is feasible, but for id and position it would put a complete builder back into an incomplete state between two calls. If the second call then failed on null, the builder would be left without a value it had before. Replacing in one step avoids that intermediate state entirely.

Within the class, the neatest arrangement is for the storing half of each setter to become the body of the replace method, with the ordinary setter reduced to the guard followed by a call to it. The store and the mask update then exist once per property, so the two entries cannot drift apart. The order for existing callers is also preserved: the guard still runs before the null check, so a repeated call with null fails on the repetition first, as it does today.

Null handling needs no new decision. The id, position, locationId and resourceDepot bodies all go through requireNonNull with the property name as its message, and the assignment happens only when that returns. Calling replacePosition(null) on a builder that already has a position therefore throws NullPointerException and keeps the old position. The two cost rates are primitive doubles, so null does not arise, and they are stored as passed, just as the plain setters do.

For the two Optional properties, the wrapper itself is kept. Passing Optional.empty() to replaceLocationId therefore swaps a known location for an empty one, which is a useful way to say that this vehicle has none. It does not return the property to the never-given state, because the optional bit is set either way, and a later plain locationId call is still refused. I think that is the right reading of replace as opposed to clear.

JSON needs some care. The header says deserialization can drive this class through the JsonProperty key on each setter. A public method taking one argument and returning the builder might be picked up as a property by name, depending on how the builder prefix is configured, which I would have to check. I mark the new methods with JsonIgnore so the answer does not matter: a key such as replaceId stays ignored, in line with unknown keys being skipped. I also avoid names beginning with "with", since that is Jackson's default prefix for builder methods.

The new methods sit on the concrete builder only. The staged-build interfaces exist to lead a caller through the required properties in order, and overwriting does not belong in that sequence. The consequence is that somebody holding a stage-typed reference has to hold it as Resource.Builder to reach these calls. Adding them to the final stage could come later, but it would widen an interface for something that only makes sense once a template exists.

One thing callers have to mind is that the properties are independent. Replacing the position leaves the earlier location id in place, and OptimizationResource hands id, location id and position to its base constructor together, so a stale location id would travel with the new position. I do not want replacePosition to touch another property behind the caller's back, so the comment on it points this out. There is also another position overload that delegates to the setter taking a Position, and it keeps its once-only behaviour.

The template idea further assumes that build can be called more than once and that a finished resource does not read from the builder afterwards. The constructor takes the builder as its argument and probably copies the values out, but that still has to be checked before anybody relies on it. Nothing here alters how building works; it only makes a second, different build expressible. The header comment also has to change, because it claims a checkNotIsSet call for every setter without mentioning the exception.

A test should build two resources from one builder, replacing all six properties in between, and assert that the first keeps its values while the second has the new ones and shares the rest. It should check that a plain setter still refuses a call after a replacement, and that replacing a property which was never set works and satisfies a required one. Null passed to replaceId should throw and leave the earlier id. Finally, a JSON document containing a replaceId key should yield the same resource as one without it.

@@ -1,11 +1,15 @@
 /*
  * Supplies the setters of a nested builder for a Resource configuration object. JSON
- * deserialization can drive it through the JsonProperty key on each setter, and unknown keys are
- * skipped because Resource sets ignoreUnknown. Each setter first passes the property's current
- * set-state and name to checkNotIsSet. It then stores the value in a private field and records it
- * in one of two masks: required properties clear a bit in initBits, and optional properties set a
- * bit in optBits. Every setter returns the same builder instance, so calls chain. The Implements
- * attribute declares that this one class serves as each of the listed staged-build interfaces.
+ * deserialization can drive it through the JsonProperty key on each property setter, and unknown
+ * keys are skipped because Resource sets ignoreUnknown. Each property setter first passes the
+ * property's current set-state and name to checkNotIsSet. The value is then stored in a private
+ * field and recorded in one of two masks: required properties clear a bit in initBits, and
+ * optional properties set a bit in optBits. The properties that usually differ between otherwise
+ * equal resources (id, position, locationId, resourceDepot, hourCost and kilometerCost) also have
+ * a replace method. It stores and records the value in the same way but skips checkNotIsSet, so
+ * one builder can serve as a template for several resources, and it is hidden from JSON. Every
+ * method returns the same builder instance, so calls chain. The Implements attribute declares that
+ * this one class serves as each of the listed staged-build interfaces.
  */
 namespace com.draravan.jopt.config.types {
 [IKVM.Attributes.SourceFileAttribute(null)]
@@ -48,6 +52,13 @@
             // Same guard-then-store order as the other setters: the field and optBits change only
             // after checkNotIsSet returns.
             checkNotIsSet(hourCostIsSet(), "hourCost");
+            return replaceHourCost(value);
+        }
+        // Overwrites hourCost whether or not it was given before. The value is stored as passed,
+        // and the property counts as set afterwards, so a later hourCost call is still refused.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
+        public Resource.Builder replaceHourCost(double value){
             hourCostValue = value;
             optBits |= OPT_BIT_HOUR_COST;
             return this;
@@ -58,6 +69,15 @@
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "id" })]
         public Resource.Builder id(string value){
             checkNotIsSet(idIsSet(), "id");
+            return replaceId(value);
+        }
+        // Overwrites the id whether or not it was given before, so that a filled builder can go on
+        // to describe the next resource. On a builder without an id it satisfies the requirement
+        // just as the id setter does. JsonIgnore keeps the method from being taken for a JSON
+        // property of its own.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
+        public Resource.Builder replaceId(string value){
             // requireNonNull throws NullPointerException carrying the message id before idValue or
             // initBits change, so a failed call leaves the builder untouched.
             idValue = (string)java.util.Objects.requireNonNull(value, "id");
@@ -97,6 +117,13 @@
         [com.fasterxml.jackson.annotation.JsonIncludeAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonInclude;", "value", new object[] { (byte)101, "Lcom/fasterxml/jackson/annotation/JsonInclude+Include, jopt/core-7/4/8-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;", "CUSTOM" }, "valueFilter", new object[] { (byte)99, "Lcom/draravan/jopt/config/types/InlcusionFilter+DefaultDouble1Filter, jopt/core-7/4/8-with-dep-pg-legacy, Version=0/0/0/0, Culture=neutral, PublicKeyToken=null;" } })]
         public Resource.Builder kilometerCost(double value){
             checkNotIsSet(kilometerCostIsSet(), "kilometerCost");
+            return replaceKilometerCost(value);
+        }
+        // Overwrites kilometerCost whether or not it was given before. It does not touch hourCost;
+        // a resource with different rates needs both replaced.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
+        public Resource.Builder replaceKilometerCost(double value){
             kilometerCostValue = value;
             optBits |= OPT_BIT_KILOMETER_COST;
             return this;
@@ -108,6 +135,15 @@
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "locationId" })]
         public Resource.Builder locationId(java.util.Optional value){
             checkNotIsSet(locationIdIsSet(), "locationId");
+            return replaceLocationId(value);
+        }
+        // Overwrites locationId whether or not it was given before. Optional.empty() drops an
+        // earlier location, but the property still counts as set, so a later locationId call is
+        // refused.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/util/Optional<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
+        [com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
+        public Resource.Builder replaceLocationId(java.util.Optional value){
             // Only the Optional wrapper is null-checked; its contents are not inspected, so
             // Optional.empty() passes and is kept as given.
             locationIdValue = (java.util.Optional)java.util.Objects.requireNonNull(value, "locationId");
@@ -225,6 +261,14 @@
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "position" })]
         public Resource.Builder position(Position value){
             checkNotIsSet(positionIsSet(), "position");
+            return replacePosition(value);
+        }
+        // Overwrites the position whether or not it was given before; null is rejected and keeps
+        // the earlier position. An earlier locationId stays in place, so replace that as well when
+        // it belongs to the old position.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
+        public Resource.Builder replacePosition(Position value){
             positionValue = (Position)java.util.Objects.requireNonNull(value, "position");
             // -5L is ~4L, clearing bit value 4. Together, id, position, maxTime and maxDistance
             // clear 1 + 4 + 8 + 16 = 29, so starting from 0b11111 the four calls leave 0b00010;
@@ -280,6 +324,15 @@
         [com.fasterxml.jackson.annotation.JsonPropertyAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonProperty;", "value", "resourceDepot" })]
         public Resource.Builder resourceDepot(java.util.Optional value){
             checkNotIsSet(resourceDepotIsSet(), "resourceDepot");
+            return replaceResourceDepot(value);
+        }
+        // Overwrites resourceDepot whether or not it was given before. The depot object is kept by
+        // reference, so resources that must not share a depot each need their own passed here;
+        // Optional.empty() leaves the next resource without one.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/util/Optional<Lcom/draravan/jopt/member/unit/pnd/depot/resource/IResourceDepot;>;)Lcom/draravan/jopt/config/types/Resource$Builder;")]
+        [com.fasterxml.jackson.annotation.JsonIgnoreAttribute(new object[] { (byte)64, "Lcom/fasterxml/jackson/annotation/JsonIgnore;" })]
+        public Resource.Builder replaceResourceDepot(java.util.Optional value){
             // Only the wrapper must be non-null; an empty Optional is stored as empty and still
             // sets the optional bit.
             resourceDepotValue = (java.util.Optional)java.util.Objects.requireNonNull(value, "resourceDepot");
